The number-entry dialog has no way to back out. Under the "Send ASCII Value" choice, OK never closes the window, so the user can only leave through the title-bar close box. Under the other choices, a user who opened the wrong function has to either submit something or use that same close box. Escape does nothing. A cancel handler exists in the form but nothing triggers it. The dialog should offer a visible Cancel button beside OK, and Escape should close it. Cancelling must never send anything to the printer or log a message.

FrmNum is a small WinForms dialog. Its visible controls are three labels, three text boxes and a single OK button, CmdOk, placed at (127, 102) in a 349 by 137 client area. CmdOk_Click does the real work, and what it does depends on FrmQuavelor.choice_index. The form also has a CmdCancel_Click method that simply calls Close(). No button in InitializeComponent is hooked to it, and the form never sets CancelButton, so that method is dead code and pressing Escape does nothing.

The gap matters most under index 3. There, CmdOk_Click sends one byte for a value from 0 to 255, or nothing for a value out of range, and then breaks without calling Close(). A comment there says the dialog stays open either way. That is a reasonable design, because it lets the user send several values in turn. The trouble is that the only way out is the window's system close box. Indexes 16 and 17 also leave the dialog open after OK, and an entry that does not parse shows "No serial number entered, aborting current function." and leaves it open too. For every other index, a user who opened the dialog by mistake can only leave by submitting or by using the close box.

The code already tells me the intended fix. A handler named CmdCancel_Click exists, and it matches the CmdOk/CmdOk_Click pair by name. I will declare a CmdCancel button next to CmdOk, build it in InitializeComponent the same way CmdOk is built (ControlDark background, bold 8.25pt Microsoft Sans Serif, 75 by 23, UseVisualStyleBackColor false), give it the text "Cancel", and wire its Click to the existing handler. I will not write a second close routine.

For Escape, I will set the form's CancelButton to the new button. Another option is to override ProcessCmdKey or handle KeyDown, but CancelButton is the standard WinForms mechanism, it sits naturally in the designer section, and it routes Escape through the same button click. That keeps a single path to closing. I am not setting AcceptButton. Under index 19, Enter pressed in the first field would then submit before the second field and the password are filled. That would close the dialog with the invalid-password message, which is a behaviour change nobody asked for.

Layout needs a small adjustment. CmdOk currently starts at x = 127, so it spans 127 to 202, roughly centred in the 349-pixel width. Two 75-pixel buttons with a 12-pixel gap need 162 pixels, so a centred pair starts near x = 93. I will move CmdOk to (93, 102) and put CmdCancel at (180, 102). The row stays at y = 102, and the client size stays at 349 by 137, so neither the form size nor the text fields change. CmdOk has TabIndex 4, so CmdCancel gets TabIndex 5 and the tab order still ends on OK before Cancel. The summary comment above InitializeComponent lists the tab order, so I will extend it to mention CmdCancel. Otherwise that comment would become incomplete.

The new button also has to be added to the form's Controls. I will add it right after CmdOk and set CancelButton in the FrmNum section. In WinForms, assigning a button as the form's CancelButton also gives that button a Cancel DialogResult when it had none. If FrmQuavelor shows the dialog modally, that probably closes it even before the handler runs. Either way the handler's Close() is harmless and the result is the same: the form closes. How FrmQuavelor shows the dialog still has to be checked, but it constructs the form with new FrmNum(this) and nothing in this class depends on the display mode.

Two comments need updating. The index 3 comment in CmdOk_Click says the dialog stays open either way. That is still true, but I will add that Cancel or Escape closes it, because that is now the way out. I will also put a short comment on CmdCancel_Click saying it is now reached from the button and from Escape. Nothing in CmdOk_Click itself changes. The parsing, range checks, Support calls, Transmitb, the HID disconnect and every Display_Text message stay exactly as they are.

Here are two examples. Today, under index 3, a user types 65 and presses OK. One byte, 0x41, is sent through Transmitb and the dialog stays open. Pressing Escape then does nothing, and the only exit is the close box. With the change, the same OK sends the same byte, and Escape or the Cancel button then closes the dialog without sending anything or calling Display_Text. Under index 25, today a user who opened the dialog by mistake might type something just to get out, and that path calls USBHID_Dissconnect before searching. With the change, Cancel closes the dialog without calling m_parent at all, so the current HID connection is left alone. That is exactly why a side-effect-free exit matters.

There are a few edge cases. Cancelling after a failed parse just closes, and no second message is logged. Under index 19, the password field is never read on cancel. Focus still goes to TxtNum1 in FrmNum_Load, so the new button does not take initial focus. The new button has no visibility logic in FrmNum_Load, so it shows under every index. That fits, because cancelling is meaningful everywhere.

A test should check three things. CmdCancel appears in the form's Controls with TabIndex 5. The form's CancelButton is CmdCancel. Clicking it, or sending Escape, closes the form under indexes 3, 19 and 25 without any call to Transmitb, Display_Text, Display_SN or USBHID_Dissconnect on the parent. A layout check can confirm that the two buttons do not overlap: OK spans x = 93 to 168 and Cancel spans 180 to 255.

@@ -27,6 +27,7 @@
     private FrmQuavelor m_parent;
  
     private Button CmdOk;
+    private Button CmdCancel;
     private Label LblNum1;
     private Label LblNum2;
     private TextBox TxtNum1;
@@ -160,7 +161,7 @@
         {
             // Only values from 0 to 255 go out, as one raw byte; for example, 65 sends 0x41. A
             // value out of range sends nothing and shows no message. The dialog stays open either
-            // way.
+            // way, so several values can be sent in turn; Cancel or Escape closes it.
             case 3:
                 if ((num1 >= 0) && (num1 <= 255))
                     m_parent.Transmitb(new byte[] { System.Convert.ToByte(num1) });
@@ -267,6 +268,8 @@
     }
 
 
+    // Reached from the Cancel button and, because that button is the form's CancelButton, from
+    // the Escape key. It sends nothing and reports nothing to the parent.
     private void CmdCancel_Click(object sender, EventArgs e)
     {
       Close();
@@ -285,13 +288,15 @@
 
 
     /// <summary>
-    /// TxtNum3 masks its input with asterisks. Tab order runs TxtNum1, TxtNum2, TxtNum3, then
-    /// CmdOk, from TabIndex 0, 1, 3 and 4.
+    /// TxtNum3 masks its input with asterisks. Tab order runs TxtNum1, TxtNum2, TxtNum3, CmdOk,
+    /// then CmdCancel, from TabIndex 0, 1, 3, 4 and 5. CmdCancel is also the form's CancelButton,
+    /// so Escape closes the dialog.
     /// </summary>
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmNum));
       this.CmdOk = new System.Windows.Forms.Button();
+      this.CmdCancel = new System.Windows.Forms.Button();
       this.LblNum1 = new System.Windows.Forms.Label();
       this.LblNum2 = new System.Windows.Forms.Label();
       this.TxtNum1 = new System.Windows.Forms.TextBox();
@@ -304,13 +309,25 @@
       // 
       this.CmdOk.BackColor = System.Drawing.SystemColors.ControlDark;
       this.CmdOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      this.CmdOk.Location = new System.Drawing.Point(127, 102);
+      this.CmdOk.Location = new System.Drawing.Point(93, 102);
       this.CmdOk.Name = "CmdOk";
       this.CmdOk.Size = new System.Drawing.Size(75, 23);
       this.CmdOk.TabIndex = 4;
       this.CmdOk.Text = "OK";
       this.CmdOk.UseVisualStyleBackColor = false;
       this.CmdOk.Click += new System.EventHandler(this.CmdOk_Click);
+      // 
+      // CmdCancel
+      // 
+      this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
+      this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.CmdCancel.Location = new System.Drawing.Point(180, 102);
+      this.CmdCancel.Name = "CmdCancel";
+      this.CmdCancel.Size = new System.Drawing.Size(75, 23);
+      this.CmdCancel.TabIndex = 5;
+      this.CmdCancel.Text = "Cancel";
+      this.CmdCancel.UseVisualStyleBackColor = false;
+      this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
       // 
       // LblNum1
       // 
@@ -374,6 +391,8 @@
       this.Controls.Add(this.LblNum2);
       this.Controls.Add(this.LblNum1);
       this.Controls.Add(this.CmdOk);
+      this.Controls.Add(this.CmdCancel);
+      this.CancelButton = this.CmdCancel;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "FrmNum";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
